Hero relationships can only be looked up starting from the main hero. If a screen has just a sub hero in hand, there is no way to ask which relationships that hero takes part in or which main heroes it belongs to, short of trying every possible main hero. Please let the relationship manager answer those questions from the sub hero's side: all the relationship string indexes a sub hero appears under, and the main heroes for one of those indexes. An empty hero kind should find nothing in these lookups. Existing queries must keep returning exactly what they return today.

The manager holds relationship rows in a list, and each row names one main hero and four sub slots. The header comment says it outright: every query begins with rows whose MAINCHARKIND matches, so a relationship can only be found from the main hero's side. The data itself has no such limit. A row that says hero 10 is tied to hero 101 also tells us that hero 101 is tied to hero 10. Only the questions that can be asked are one-sided.

That matters whenever the sub hero is the starting point. Today a caller holding kind 101 would have to call Is_GeneralRelationShip once for every main hero it can think of, and that needs a list of main heroes from somewhere else. The manager already has the rows, so it is the right place to answer.

Two questions cover the need, and they mirror the pair that exists on the main side. There, one query gives the string indexes for a hero, and Get_SubGeneralKind takes a hero and an index and gives the heroes on the other end. I want the same two steps from below: the indexes under which a sub hero appears, then the main heroes for one of those indexes. I call them Get_GeneralRelationShipKeys_BySub and Get_MainGeneralKind. The first needs a suffix, because the main-side query also takes a single int and an overload could not be told apart.

Both new queries need to know whether a row lists a given hero in any of its slots. The three pair queries each spell out that test today as an inner loop over four slots, differing only in what they return on a hit. Writing it a fourth and fifth time would be the wrong way to grow this class. The test concerns one row and nothing else, so it belongs on General_RelationShip_Info_Data, as Has_SubGeneral, and the three pair queries should use it as well. Then there is one definition of being a sub hero of a row, whichever side the question comes from.

I consider a second structure, a dictionary from sub hero to rows, and decide against it. It would have to be filled when a row is accepted and emptied whenever the list is, so two collections would have to agree at all times. The existing queries walk the list, and a hero relationship table is probably small enough for that to be fine. A scan also gives load order for free, which is the order the header already describes.

The delicate point is zero. Init gives every row a fresh array of four zeros, and an unfilled slot stays 0. The pair queries compare slots with plain equality, so asking about main hero 10 and sub hero 0 is a hit on any row of hero 10 that has an empty slot. That is an odd answer, but it is the answer today, and nobody should find a different one as a side effect of gaining a new lookup. So Has_SubGeneral keeps plain equality and its comment says that 0 matches an unfilled slot.

The new queries cannot inherit that oddity. From the main side, a stray 0 is at least confined to one hero's rows. From the sub side, it would match every row in the table with an empty slot, whoever the main hero is, and return a long list of unrelated relationships. Both new queries therefore return an empty array for a kind of 0 or less before they look at any row. This agrees with Get_SubGeneralKind, whose description says it skips zero slots.

Take two rows as an example. The first has main hero 10, slots 101, 0, 205, 0, string index 7 and tendency 1. The second has main hero 20, slots 101, 0, 0, 0, string index 9 and tendency 2. Asking for the pair 10 and 205 now passes over 101 and 0, hits the third slot, and yields true, 7 or 1 depending on the query. With the shared test the same row matches on the same slot and gives the same three answers. The pair 10 and 0 yields true today through the second slot and still does.

From the other side, Get_GeneralRelationShipKeys_BySub(101) gives 7 and 9, in that order, and Get_MainGeneralKind(101, 9) gives just 20. With 205 the first query gives only 7, and Get_MainGeneralKind(205, 9) is empty because the row with index 9 does not list 205. With 0 both come back empty, whereas without the early return the index query would give 7 and 9, since both rows have unfilled slots.

Repeats need a decision too. If a row names the same hero in two slots, it still counts once, because the row test is a yes or no rather than a count. If two separate rows share a string index and both list the hero, the index appears twice, and if they share a main hero as well, that hero appears twice in the second query. I leave those repeats in rather than filter them: one entry per matching row is easy to reason about, and a caller that wants distinct values can reduce them. The comments on both queries say so.

The pair queries keep their shape apart from the slot test. The main hero comparison still comes first, joined to the row test with a short-circuit and, so rows of other heroes never have their slots read. The outer loop still runs in load order and returns at the first matching row, and the fallthrough stays false for the yes or no query and -1 for the two that return a number. The tutorial dialogs that ask whether two heroes are related, and for the string index of a pair, pass the same arguments and receive the same values.

The loop inside Has_SubGeneral runs to the array's length instead of a literal 4. Init always allocates four slots, so the two are equal for every row that has been through it, and the pair queries no longer rely on knowing the row's slot count. I do not add a tendency query for the sub side: once the main hero is known, the existing pair query gives a tendency, though it reports the first matching row, which a caller should bear in mind if one pair can appear under several indexes.

The header comment has to change with this, since its claims that every query filters on MAINCHARKIND and that lookups work from the main side only become false. It should say that pair queries take the main hero first and stop at the first hit, while list queries gather from every matching row and can start from either side. Part of it was already loose, because the list queries do not stop at a first hit.

A test should load the two rows above and pin both halves. For the existing queries it should check a hit, a miss that gives false or -1, and the pair 10 and 0 staying true, so the shared test cannot quietly grow stricter. For the new ones it should check the order 7 then 9, the narrowing by index to 20, an unknown hero giving an empty array rather than null, 0 and a negative kind giving empty arrays, and a row with the same hero in two slots contributing a single entry.

@@ -2,9 +2,9 @@
  * Loads hero relationship rows and answers queries about pairs of heroes. Each row names a main
  * hero, up to four sub heroes, a string index and a tendency. The loader clears the manager when
  * constructed and passes each parsed row to Set_DataValue, which keeps only the first row for each
- * RelationShip_Kind. Every query scans the rows whose MAINCHARKIND matches, then their four sub
- * slots, and returns the first hit in load order. Relationships are therefore looked up from the
- * main hero's side only.
+ * RelationShip_Kind. Pair queries take the main hero first and return the first hit in load order.
+ * List queries gather values from every matching row, also in load order, and can start from the
+ * main hero's side or from the sub hero's side.
  */
 using System.Collections.Generic;
 using static ValtaNix.NDataReader;
@@ -37,6 +37,22 @@
     }
 
     /// <summary>
+    /// True when one of the four sub slots holds the given kind. This is plain equality, so a kind
+    /// of 0 matches an unfilled slot.
+    /// </summary>
+    public bool Has_SubGeneral(int charKind)
+    {
+        for (int i = 0; i < SUBGENERALCHARKIND.Length; i++)
+        {
+            if (SUBGENERALCHARKIND[i] == charKind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads columns 0, 1, 3, 5, 7, 9, 11 and 13; each standalone iTmp++ skips the column between
     /// two reads.
     /// </summary>
@@ -121,15 +137,9 @@
         // slots.
         for (int i = 0; i < ListGeneralRelationShip.Count;i++)
         {
-            if (ListGeneralRelationShip[i].MAINCHARKIND == generalCharkind)
-            {
-                for (int j = 0; j < 4;j++)
-                {
-                    if (ListGeneralRelationShip[i].SUBGENERALCHARKIND[j] == subGeneralCharKind)
-                    {
-                        return true;
-                    }
-                }
+            if (ListGeneralRelationShip[i].MAINCHARKIND == generalCharkind && ListGeneralRelationShip[i].Has_SubGeneral(subGeneralCharKind))
+            {
+                return true;
             }
         }
         return false;
@@ -143,15 +153,9 @@
     {
         for (int i = 0; i < ListGeneralRelationShip.Count; i++)
         {
-            if (ListGeneralRelationShip[i].MAINCHARKIND == generalCharkind)
-            {
-                for (int j = 0; j < 4;j++)
-                {
-                    if (ListGeneralRelationShip[i].SUBGENERALCHARKIND[j] == subGeneralCharKind)
-                    {
-                        return ListGeneralRelationShip[i].relation_lang_idx;
-                    }
-                }
+            if (ListGeneralRelationShip[i].MAINCHARKIND == generalCharkind && ListGeneralRelationShip[i].Has_SubGeneral(subGeneralCharKind))
+            {
+                return ListGeneralRelationShip[i].relation_lang_idx;
             }
         }
         return -1;
@@ -170,6 +174,49 @@
             if (ListGeneralRelationShip[i].MAINCHARKIND == generalCharKind)
             {
                 listTemp.Add(ListGeneralRelationShip[i].relation_lang_idx);
+            }
+        }
+        return listTemp.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the relation_lang_idx of every row that lists the hero in a sub slot, in load order;
+    /// rows sharing an index give repeated values. A kind of 0 or less gives an empty array, since 0
+    /// only marks an unfilled slot.
+    /// </summary>
+    public int[] Get_GeneralRelationShipKeys_BySub(int subGeneralCharKind)
+    {
+        List<int> listTemp = new List<int>();
+
+        if (subGeneralCharKind <= 0)
+            return listTemp.ToArray();
+
+        for (int i = 0; i < ListGeneralRelationShip.Count; i++)
+        {
+            if (ListGeneralRelationShip[i].Has_SubGeneral(subGeneralCharKind))
+            {
+                listTemp.Add(ListGeneralRelationShip[i].relation_lang_idx);
+            }
+        }
+        return listTemp.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the main hero of every row that has the string index and lists the hero in a sub slot,
+    /// one entry per row in load order. A kind of 0 or less gives an empty array.
+    /// </summary>
+    public int[] Get_MainGeneralKind(int subGeneralCharKind, int relationShipIndex)
+    {
+        List<int> listTemp = new List<int>();
+
+        if (subGeneralCharKind <= 0)
+            return listTemp.ToArray();
+
+        for (int i = 0; i < ListGeneralRelationShip.Count; i++)
+        {
+            if (ListGeneralRelationShip[i].relation_lang_idx == relationShipIndex && ListGeneralRelationShip[i].Has_SubGeneral(subGeneralCharKind))
+            {
+                listTemp.Add(ListGeneralRelationShip[i].MAINCHARKIND);
             }
         }
         return listTemp.ToArray();
@@ -206,15 +253,9 @@
     {
         for (int i = 0; i < ListGeneralRelationShip.Count; i++)
         {
-            if (ListGeneralRelationShip[i].MAINCHARKIND == generalCharkind)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (ListGeneralRelationShip[i].SUBGENERALCHARKIND[j] == subGeneralCharKind)
-                    {
-                        return ListGeneralRelationShip[i].relation_tendency;
-                    }
-                }
+            if (ListGeneralRelationShip[i].MAINCHARKIND == generalCharkind && ListGeneralRelationShip[i].Has_SubGeneral(subGeneralCharKind))
+            {
+                return ListGeneralRelationShip[i].relation_tendency;
             }
         }
 
